The wizard tests check the batch-name refusal with only one bad name, "a|b". The refusal message promises that the name must be non-empty and must not contain any of \ / : * ? " < > |, but the empty name and the other eight characters are never tried.

Nothing shows that the wizard stays usable after a refusal and that a corrected name still writes the task. Nothing shows that Cancel leaves the main window's settings alone, or that Next really leaves step 1 once files are ticked.

Extend the coverage to pin all of this down.

The file drives the wizard opened by `bt_wizard` entirely inside an `OnDialog<FormWizard>` handler. It records what it reads into locals and asserts after the click. There are two tests. The first ticks two files under Docs, chooses refresh mode and finishes. It then checks the batch file and how the main window follows. The second clicks Next without a ticked file and records the refusal text and that `panel_step1` is still visible. It then ticks `readme.txt`, clicks Next twice to reach the names step, types `a|b` into `tb_w_batname`, clicks `bt_finish`, records the label and cancels. After the click it asserts the two messages and that `Directory.GetFiles(w.Root, "*.bat")` is empty.

The gap is in that last part. The expected message is "文件名无效！非空且不能包括\\/:*?\"<>|". It states a rule about ten inputs: the empty name and nine forbidden characters. The test feeds one of them. If the check behind the message only looked for `|`, or forgot `:` or `"`, the suite would still pass. Each input is cheap to try, so a data-driven case is the natural shape. I plan an xUnit `Theory` with one `InlineData` per forbidden character, each wrapped as `a?b` and so on, plus the empty string.

Take two example inputs. With `a:b` in `tb_w_batname`, nothing checks the outcome today. Under the new theory, the recorded label must equal the full invalid-name message. The wizard form must still be visible after the refused finish. No `.bat` file may appear under the root. With `""`, the same three checks apply, which covers the "非空" half of the message that the present test never reaches.

A refusal that leaves the wizard broken would also pass today, because the existing test only cancels afterwards. So I want a second new fact. It refuses `a|b`, then puts a valid name into `tb_w_batname`, queues the `FormBatOK` handler and clicks `bt_finish` again. Then it checks that exactly one `.bat` file exists under the root, named after the corrected name, and that its first line lists `readme.txt`. The first test already shows that ticked files appear on the rar line by their path relative to the root, preceded by a space. A root-level file should therefore appear as " readme.txt". The existing "no .bat under Root" check suggests the batch files are written directly into the root, so the file name check uses `Path.GetFileName` on what `Directory.GetFiles(w.Root, "*.bat")` returns. That `w.Bat(name)` reads that same file is probably so, given how the first test uses it.

Three tests now need the same approach to the names step: tick `readme.txt` in `treeView_w_explorer`, then click Next twice. Repeating those three lines in each handler invites drift. A small private static helper next to `Click` keeps them in one place. The second test switches to it too. Its behaviour stays the same, since the helper does exactly what those lines do now: tick, Next, Next. Its comment about the two Next clicks moves onto the helper, so it stays true.

The message text would otherwise appear three times, so I hoist it into a private constant. The second test's assertion keeps the same expected value, just spelled through the constant. That loosens nothing.

Cancel is the other unpinned path. The first test shows that finishing pushes the wizard's mode and compression onto the main window: `radio_q_m5` set beforehand gives way to `radio_q_m0`. The mirror case deserves a check. In the second test I set `radio_q_m5` on the main window before opening the wizard. After cancelling I assert that it is still checked and that `radio_q_m0` is not. I deliberately do not tick Docs on the main window in that test. If the wizard's tree mirrored the main window's ticks, the "没有选择文件！" refusal the test depends on would change. That coupling would be a separate question.

The first test only shows indirectly that Next leaves step 1, because `tb_w_targetdir` can be read whether or not its panel is showing. The second test asserts the negative side, that step 1 stays visible on a refusal. So I record `panel_step1.Visible` right after the first successful Next and assert after the click that it is false. This mirrors the existing `stayed` check exactly, so the two tests together pin both sides of the step-1 gate.

I considered adding cases for buttons or controls the tests do not touch yet, such as a back button or the wizard's compression choices. But I would be guessing at control names. Every name used here is one the tests already look up with `MainWindow.Get`, so the new checks rest only on controls known to exist.

Among the edge cases, the backslash and the double quote need escaping in `InlineData` as `"a\\b"` and `"a\"b"`. The theory's assertions must run on the test thread, unlike the first test's `tb_w_targetdir` check inside its handler, so the handler only records `invalid` and `f.Visible` and then clicks `bt_cancel`. That ensures `ShowDialog` returns and `w.Click("bt_wizard")` completes. In the corrected-name test, the `FormBatOK` handler is queued only right before the second finish, the same as in the first test. The refused finish then cannot consume it, because a refused finish opens no confirmation dialog.

What the new tests should pin down is now clear. Every character the message lists, and the empty name, is refused with that exact message. The wizard stays open and writes nothing after a refusal. A corrected name then produces exactly one task containing the ticked file. Cancel leaves the main window's compression as it was, and a successful Next hides step 1.

No production code changes. Every existing assertion stays, and only the second test's expected message is reached through a constant with an identical value.

@@ -19,6 +19,17 @@
             MainWindow.Get<Button>(f, name).PerformClick();
         }
 
+        private const string InvalidName = "文件名无效！非空且不能包括\\/:*?\"<>|";
+
+        // Ticks readme.txt at the root, then two Next clicks pass the target step and reach the
+        // names step.
+        private static void ReachNamesStep(Form f)
+        {
+            MainWindow.Node(MainWindow.Get<TreeView>(f, "treeView_w_explorer"), "readme.txt").Checked = true;
+            Click(f, "bt_next");
+            Click(f, "bt_next");
+        }
+
         [Fact]
         public void WizardWritesARefreshTaskForTheTickedFilesAndTheMainWindowFollows()
         {
@@ -29,6 +40,7 @@
                 // finishing, radio_q_m0 is checked.
                 w.Get<RadioButton>("radio_q_m5").Checked = true;
                 string archiveName = null, batName = null;
+                bool leftStep1 = false;
                 MainWindow.OnDialog<FormWizard>(f =>
                 {
                     TreeView tree = MainWindow.Get<TreeView>(f, "treeView_w_explorer");
@@ -36,6 +48,8 @@
                     MainWindow.Node(tree, "Docs", "a.txt").Checked = true;
                     MainWindow.Node(tree, "Docs", "b.txt").Checked = true;
                     Click(f, "bt_next");
+                    // With files ticked, Next hides step 1.
+                    leftStep1 = !MainWindow.Get<Panel>(f, "panel_step1").Visible;
                     Assert.Equal(w.Root, MainWindow.Get<TextBox>(f, "tb_w_targetdir").Text);
                     MainWindow.Get<RadioButton>(f, "radio_w_refresh").Checked = true;
                     Click(f, "bt_next");
@@ -48,6 +62,7 @@
                 });
                 w.Click("bt_wizard");
 
+                Assert.True(leftStep1);
                 // The archive takes the Docs name even though only its two files were ticked, and
                 // the task gets the refresh suffix.
                 Assert.Equal("Docs.rar", archiveName);
@@ -73,6 +88,8 @@
         {
             using (MainWindow w = new MainWindow())
             {
+                // Set on the main window to show that cancelling the wizard leaves it as it was.
+                w.Get<RadioButton>("radio_q_m5").Checked = true;
                 string refused = null, invalid = null;
                 bool stayed = false;
                 MainWindow.OnDialog<FormWizard>(f =>
@@ -82,23 +99,84 @@
                     // Without ticked files, Next leaves step 1 visible and shows the refusal.
                     stayed = MainWindow.Get<Panel>(f, "panel_step1").Visible;
 
-                    MainWindow.Node(MainWindow.Get<TreeView>(f, "treeView_w_explorer"), "readme.txt").Checked = true;
-                    Click(f, "bt_next");
-                    // Two more Next clicks pass the target step and reach the names step.
-                    Click(f, "bt_next");
+                    ReachNamesStep(f);
                     MainWindow.Get<TextBox>(f, "tb_w_batname").Text = "a|b";
                     Click(f, "bt_finish");
                     invalid = MainWindow.Get<Label>(f, "label_w_info").Text;
                     // Cancel closes the wizard without writing anything, which the check for no
-                    // .bat file confirms.
+                    // .bat file confirms, and without touching the main window's compression.
                     Click(f, "bt_cancel");
                 });
                 w.Click("bt_wizard");
 
                 Assert.Equal("没有选择文件！", refused);
                 Assert.True(stayed);
-                Assert.Equal("文件名无效！非空且不能包括\\/:*?\"<>|", invalid);
+                Assert.Equal(InvalidName, invalid);
                 Assert.Empty(Directory.GetFiles(w.Root, "*.bat"));
+                Assert.True(w.Get<RadioButton>("radio_q_m5").Checked);
+                Assert.False(w.Get<RadioButton>("radio_q_m0").Checked);
+            }
+        }
+
+        // Every character the refusal message lists, and the empty name, is refused.
+        [Theory]
+        [InlineData("")]
+        [InlineData("a\\b")]
+        [InlineData("a/b")]
+        [InlineData("a:b")]
+        [InlineData("a*b")]
+        [InlineData("a?b")]
+        [InlineData("a\"b")]
+        [InlineData("a<b")]
+        [InlineData("a>b")]
+        [InlineData("a|b")]
+        public void WizardRefusesEachForbiddenTaskName(string name)
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                string invalid = null;
+                bool stillOpen = false;
+                MainWindow.OnDialog<FormWizard>(f =>
+                {
+                    ReachNamesStep(f);
+                    MainWindow.Get<TextBox>(f, "tb_w_batname").Text = name;
+                    Click(f, "bt_finish");
+                    invalid = MainWindow.Get<Label>(f, "label_w_info").Text;
+                    stillOpen = f.Visible;
+                    Click(f, "bt_cancel");
+                });
+                w.Click("bt_wizard");
+
+                Assert.Equal(InvalidName, invalid);
+                Assert.True(stillOpen);
+                Assert.Empty(Directory.GetFiles(w.Root, "*.bat"));
+            }
+        }
+
+        [Fact]
+        public void WizardWritesTheTaskOnceARefusedNameIsCorrected()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                string invalid = null;
+                MainWindow.OnDialog<FormWizard>(f =>
+                {
+                    ReachNamesStep(f);
+                    MainWindow.Get<TextBox>(f, "tb_w_batname").Text = "a|b";
+                    Click(f, "bt_finish");
+                    invalid = MainWindow.Get<Label>(f, "label_w_info").Text;
+                    // The refusal leaves the names step usable; a valid name then finishes.
+                    MainWindow.Get<TextBox>(f, "tb_w_batname").Text = "readme_task";
+                    MainWindow.OnDialog<FormBatOK>(ok => ok.Close());
+                    Click(f, "bt_finish");
+                });
+                w.Click("bt_wizard");
+
+                Assert.Equal(InvalidName, invalid);
+                string[] bats = Directory.GetFiles(w.Root, "*.bat");
+                Assert.Single(bats);
+                Assert.Equal("readme_task.bat", Path.GetFileName(bats[0]));
+                Assert.Contains(" readme.txt", w.Bat("readme_task").Split('\n')[0]);
             }
         }
     }
